Open ends that point at a device get no route as soon as some reducer space is set, even when the end is exactly in line with the device and there is plenty of room. An end that points the device's way but sits beside its axis is always refused. Both are ordinary duct layouts, and the device is left unconnected. Such ends should be routed: straight for the reducer space, then over to the device's axis at the elbow angle, then down to the connector. Where the room is too short there should still be no route. Other routes stay as they are.

The open end branch of deviceRoute starts by projecting the end's point s onto the device's axis, which gives q2 level with the end. The vector w from s to q2 is split into forward, the part along the end's direction u, and lateral, the part across it. This is the right picture for an end that runs across the axis, because such an end travels towards q2. It is the wrong picture for an end that runs along the axis.

The comment in that branch says an end may run across the device's axis or straight at the device, and the condition lets the second kind through when w is shorter than about 1e-6 and u is opposite to dd. The trouble comes right after it. When the end is in line with the device, s is already on the axis, so q2 equals s, forward is zero and straight is zero. The test against settings->reducerSpace then refuses the route for any reducer space larger than the 1e-9 tolerance. The case the comment promises works only when no reducer space is asked for.

A concrete case: the device is at (0, 0, 0) facing (0, 0, 1), the end is at (0, 0, 1000) pointing (0, 0, -1), the reducer space is 100 and the angle is 45 degrees. Today straight comes out as 0, which is below 100, and the result is null, although there are 1000 units of free straight run. The available run is never measured, since it lies along dd and w has nothing along dd.

The second gap is the same end moved sideways to (300, 0, 1000). Now q2 is (0, 0, 1000), w has length 300, and the product of u and dd is -1, so the condition refuses it before any distance is considered. Yet the four points a route already has are enough for this shape: leave the end, turn by the elbow angle, turn back into the axis, arrive at the connector.

I could relax the condition and patch the reducer test for the in-line case only. That would leave two meanings of straight in one block, and the offset case would still need its own q2, because the turn into the axis is no longer level with the end. The two situations share only the end's point and direction, so I prefer to give each its own small method that returns the two turns, or null, and let deviceRoute pick by how u lies to dd.

The choice uses the limit that is there today: an end faces the device when the product of u and dd is at most -1 + 1e-6. Everything else goes to crossingEndTurns, which refuses a product whose absolute value exceeds 1e-6. So a skewed end, or one pointing the same way as the device, is refused exactly as before. The crossing arithmetic moves over unchanged, including the 1e-9 slack on the reducer space.

For a facing end there is freedom in where the offset goes, since any straight length from the reducer space upwards would do. I take the reducer space itself, so the route reaches the axis as early as it can and the rest of the run is straight into the connector. It also needs no new setting, and it makes the fit test simple: if the earliest offset does not fit above the device, no later one does.

Heights are measured from the device along dd. The turn into the axis sits at the end's height, less the reducer space, less the distance the slanted leg uses up along the axis, which is the lateral distance divided by the tangent of the angle. If that height is below -1e-9, there is no room and the method returns null. An end that is already past the device has a negative height to begin with, so it is refused by the same test when the reducer space is not negative.

With the offset example this gives a first turn at (300, 0, 900) and a second at (0, 0, 600): the height is 1000 - 100 - 300, and the leg between them moves 300 across and 300 along, which is 45 degrees. Then it drops 600 to the device. If the end starts at height 350 instead, the result is -50 and there is no route. For the in-line example both turns are at (0, 0, 900) and the route is the plain straight run.

The in-line result deserves a sentence in the description of the points, because both turn points then lie between the end and the connector although nothing turns there. The existing wording already lets an unneeded leg have its points on each other, so consumers probably cope with the coincidence, but whoever builds elbows from these points should be checked for assuming a real bend. With a reducer space of zero the two points fall on the end itself, which is what the present code returns for an end exactly in line.

The angle needs some care at its extremes. At 90 degrees the tangent is huge, the slanted leg uses practically no length along the axis, and the two turns are level, which is correct. At zero degrees the tangent is zero, so any real lateral distance gives an infinite setback; comparing the height before building q2 means this ends in null and never in points that are not numbers. A lateral distance below 1e-9 counts as no offset, the rule the crossing case already has, so I put it in one helper, setback, that both end methods use.

The junction branch needs the distance of a point from a line too, and it computes it in place. I name that computation distanceToLine and use it in both, with the same operations for the junction, so its numbers stay the same. I leave the junction's own division by the tangent alone: it has no 1e-9 rule, and giving it one would alter results nobody asks to alter, however slightly. The check after both branches, that q2 is not behind the connector and that the end is not on the device, keeps applying to every route.

Seen from outside, the signature of route is untouched, and the wizard's call that passes the wizard, the hosts and the settings compiles as it does today. What a caller notices is that more devices get a route: those with a facing end in line and a reducer space that fits, and those with a facing end beside the axis and enough length. That includes ends out of line by a hair, say 1e-7 at 45 degrees with no reducer space, where straight now comes out just below the limit.

A test should pin the two examples with their points, the refusal at height 350, and the exact fit at height 400, where the second turn lands on the connector and rounding in the tangent must not tip it over. It should also cover 90 degrees with an offset, an in-line end nearer than the reducer space, and an end facing away from the device, which still gets nothing. One crossing end and one junction with fixed expected points would guard the part that only moves.

@@ -6,7 +6,8 @@
 /// the terminal to the device's connector. A route joining the terminal's line leaves it at the
 /// elbow angle to the line, level with the terminal, and turns into the device's direction above
 /// the device; a route from an open end runs on along the end, straight for the reducer space at
-/// least, turns by the elbow angle to reach the device's axis and turns into it there.
+/// least, turns by the elbow angle to reach the device's axis and turns into it there. The end runs
+/// across the device's axis, or along it towards the device, in line with it or beside it.
 /// </summary>
 public unsafe struct CScRouteToTerminalDecorator
 {
@@ -24,7 +25,8 @@
     /// The routes of the wizard's devices, the first ones up to its terminal count; a device that
     /// can't be reached at the settings' angle gets no route. Each route's four points are where it
     /// leaves the terminal, its first turn, its turn into the device's axis and the device's
-    /// connector; a leg that isn't needed has its points on each other.
+    /// connector; a leg that isn't needed has its points on each other. An open end in line with the
+    /// device needs no turn, and both turns' points are where its reducer space ends.
     /// </summary>
     public static CRouteArray* route(CRouteWizard* wizard, CConnectionHostArray* hosts, CRouteSettings* settings)
     {
@@ -56,6 +58,9 @@
         return array;
     }
 
+    /// <summary>
+    /// The coordinates of the four points of the device's route, or null if it can't be reached.
+    /// </summary>
     private static double[] deviceRoute(CConnectionHost* device, CConnectionHost* terminal, CRouteSettings* settings)
     {
         double[] d = point(device->line, 0), dd = CRouteWizard.unit(device->line[3] - d[0], device->line[4] - d[1], device->line[5] - d[2]);
@@ -69,7 +74,7 @@
             // angle.
             double[] foot = along(a, u, CRouteWizard.dot(u, minus(d, a)));
             q2 = along(d, dd, CRouteWizard.dot(dd, minus(foot, d)));
-            double t = CRouteWizard.dot(u, minus(q2, a)), lateral = length(minus(q2, along(a, u, t)));
+            double t = CRouteWizard.dot(u, minus(q2, a)), lateral = distanceToLine(q2, a, u);
             t -= lateral / Math.Tan(angle);
             if (t < 0 || t > length(minus(b, a)))
             {
@@ -80,23 +85,17 @@
         }
         else
         {
-            // The open end's point and outward direction; the route reaches the device's axis
-            // level with the end.
+            // The open end's point and outward direction; the end faces the device or crosses its axis.
             s = a;
-            q2 = along(d, dd, CRouteWizard.dot(dd, minus(s, d)));
-            double[] w = minus(q2, s);
-            double forward = CRouteWizard.dot(w, u), lateral = length(minus(w, along(new double[3], u, forward)));
-            // The end runs across the device's axis, or straight at the device.
-            if (Math.Abs(CRouteWizard.dot(u, dd)) > 1e-6 && (length(w) > 1e-6 || CRouteWizard.dot(u, dd) > -1 + 1e-6))
+            double[][] turns = CRouteWizard.dot(u, dd) <= -1 + 1e-6
+                ? facingEndTurns(s, u, d, dd, settings->reducerSpace, angle)
+                : crossingEndTurns(s, u, d, dd, settings->reducerSpace, angle);
+            if (turns == null)
             {
                 return null;
             }
-            double straight = lateral < 1e-9 ? forward : forward - lateral / Math.Tan(angle);
-            if (straight < settings->reducerSpace - 1e-9)
-            {
-                return null;
-            }
-            q1 = along(s, u, straight);
+            q1 = turns[0];
+            q2 = turns[1];
         }
         // The device's connector faces the terminal, which is not nearer than the device itself.
         if (CRouteWizard.dot(dd, minus(q2, d)) < -1e-9 || length(minus(s, d)) < 1e-9)
@@ -104,6 +103,42 @@
             return null;
         }
         return new[] { s[0], s[1], s[2], q1[0], q1[1], q1[2], q2[0], q2[1], q2[2], d[0], d[1], d[2] };
+    }
+
+    /// <summary>
+    /// The two turns of a route from an open end that runs across the device's axis, which it
+    /// reaches level with the end; null if the end is askew or the reducer space doesn't fit.
+    /// </summary>
+    private static double[][] crossingEndTurns(double[] s, double[] u, double[] d, double[] dd, double reducerSpace, double angle)
+    {
+        if (Math.Abs(CRouteWizard.dot(u, dd)) > 1e-6)
+        {
+            return null;
+        }
+        double[] turn = along(d, dd, CRouteWizard.dot(dd, minus(s, d))), w = minus(turn, s);
+        double forward = CRouteWizard.dot(w, u), lateral = length(minus(w, along(new double[3], u, forward)));
+        double straight = forward - setback(lateral, angle);
+        if (straight < reducerSpace - 1e-9)
+        {
+            return null;
+        }
+        return new[] { along(s, u, straight), turn };
+    }
+
+    /// <summary>
+    /// The two turns of a route from an open end that runs along the device's axis towards the
+    /// device: over to the axis right after the reducer space; null if that doesn't fit above the
+    /// device.
+    /// </summary>
+    private static double[][] facingEndTurns(double[] s, double[] u, double[] d, double[] dd, double reducerSpace, double angle)
+    {
+        // The height of the turn into the axis above the device.
+        double height = CRouteWizard.dot(dd, minus(s, d)) - reducerSpace - setback(distanceToLine(s, d, dd), angle);
+        if (height < -1e-9)
+        {
+            return null;
+        }
+        return new[] { along(s, u, reducerSpace), along(d, dd, height) };
     }
 
     private static double[] point(double* xyz, int offset)
@@ -121,6 +156,17 @@
         return new[] { p[0] + direction[0] * distance, p[1] + direction[1] * distance, p[2] + direction[2] * distance };
     }
 
+    // The length along a line that a leg at the angle to it takes to cover the lateral distance.
+    private static double setback(double lateral, double angle)
+    {
+        return lateral < 1e-9 ? 0 : lateral / Math.Tan(angle);
+    }
+
+    private static double distanceToLine(double[] p, double[] origin, double[] direction)
+    {
+        return length(minus(p, along(origin, direction, CRouteWizard.dot(direction, minus(p, origin)))));
+    }
+
     private static double length(double[] v)
     {
         return Math.Sqrt(CRouteWizard.dot(v, v));
